The start screen test for the debug coordinates only presses Alt with I and K, and only checks that I alone is silent. The J and M directions could break, or any of the other keys could start reacting without Alt, and no test would fail. Cover all four directions with Alt, and check that each key alone prints nothing and leaves the coordinates unchanged.

The present test presses Alt with I, then Alt with K, then I on its own, and compares the captured console text with two lines, (0,-1) and (1,-1). That pins I as one step up in y and K as one step right in x, and it shows that a bare I adds no line. J and M are never pressed, so half of the movement has no check, and neither do bare J, K and M.

I extend the same walk instead of writing a separate test per key. After I and K the coordinates stand at (1,-1); M should bring them to (1,0) and J to (0,0). Each of the four steps changes exactly one axis by one, so a swapped axis or a wrong sign shows up in the printed text. That M means down and J means left is my inference from the diamond these keys form and from what I and K already do, so it still has to be checked against StartState. The closing bare I stays, because it covers letting go of Alt after a series of moves. No letter key is pressed twice in succession, so the walk does not depend on how the harness handles a repeated press of the same letter.

The unmodified keys deserve their own test. Console output alone is not enough there: a bare key could move the coordinates without printing, and the present comparison would not notice. So I read DebugX and DebugY as well. The check has to come after each key, not once at the end, because a full round of I, J, K and M cancels itself out. If all four moved silently, a single look afterwards would still find (0,0) and pass. The coordinates are static, so this test sets them to zero before it starts.

The expected text is now built from two literals joined with Environment.NewLine. With four lines that becomes hard to read, so a small private helper that formats one line from an x and a y keeps the expectation legible as a list of positions. It produces the same text as the literals: for 1 and -1 it gives "Debug coords (1,-1)" followed by the line break. Driving the moves from a table of keys and positions would also work, but four explicit presses are plainer.

As an example, suppose Alt with M moved y the wrong way. The present lines still pass, since M is never pressed; the new walk would get (1,-2) where it expects (1,0) and fail. Likewise, if bare K raised DebugX to 1 without printing, the present lines pass, while the new test fails on the DebugX check straight after K. Only the tests change, so the start screen itself behaves as it does today.

@@ -24,6 +24,14 @@
         static Cue Intro(StartState state)
         {
             return (Cue)typeof(StartState).GetField("m_cueIntro", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state);
+        }
+
+        /// <summary>
+        /// Returns the console line expected when the debug coordinates move to the given position.
+        /// </summary>
+        static string DebugLine(int x, int y)
+        {
+            return "Debug coords (" + x + "," + y + ")" + Environment.NewLine;
         }
 
         [Fact]
@@ -140,9 +148,27 @@
             {
                 h.Press(Keys.LeftAlt, Keys.I);
                 h.Press(Keys.LeftAlt, Keys.K);
+                h.Press(Keys.LeftAlt, Keys.M);
+                h.Press(Keys.LeftAlt, Keys.J);
                 h.Press(Keys.I);
             });
-            Assert.Equal("Debug coords (0,-1)" + Environment.NewLine + "Debug coords (1,-1)" + Environment.NewLine, log);
+            Assert.Equal(DebugLine(0, -1) + DebugLine(1, -1) + DebugLine(1, 0) + DebugLine(0, 0), log);
+        }
+
+        [Fact]
+        public void IJKMWithoutAltPrintsNothingAndKeepsTheDebugCoords()
+        {
+            Harness h = Harness.Start();
+            StartState.DebugX = StartState.DebugY = 0;
+            // Checked after every key, because a full round of all four would end at zero again
+            // even if each of them moved the coordinates.
+            foreach (Keys key in new[] { Keys.I, Keys.J, Keys.K, Keys.M })
+            {
+                string log = Harness.ConsoleOf(() => { h.Press(key); });
+                Assert.Empty(log);
+                Assert.Equal(0, StartState.DebugX);
+                Assert.Equal(0, StartState.DebugY);
+            }
         }
     }
 }
